The section-cutting code for the retaining structure mesh writes the same small steps out by hand several times. Sorted values are merged within a tolerance in two places, a list is created on first use of a key in three, and cut regions become coloured pieces in two near-identical loops. The soil loop also rebuilds its exclusions for every band, under a name that means the opposite. A tolerance changed in one copy could easily be missed in the other. Each step should exist once, with identical pieces, order, colours and names in the result.

The cutting code does two jobs. Kes decides which polygons are intersected and subtracted for each kind of piece, and the sweep below it turns those polygons into rings. Both are harder to read than their logic deserves, because generic bookkeeping sits between the geometric steps. None of it is wrong today. The need is to state each repeated step once, so that the geometry stands out and a later adjustment has one place to go.

The repetition that matters most is the tolerance merge. The slab levels are sorted and then walked, and a value is kept only if the kept list is empty or the value exceeds the last kept one by more than 1e-9. Further down, the x endpoints of the horizontal intervals go through the same walk with the same 1e-9. Nothing ties the two together. If someone loosens the tolerance for levels and misses the one for endpoints, the two axes quietly follow different rules.

The second repetition is the list per key. The point grid izgara, the horizontal intervals in yatay and the outgoing edges in cikis each do a TryGetValue, assign a new list to both the dictionary and a local when the key is missing, and then add. It is five lines each time, and the chained assignment has to be read carefully to see that nothing special happens.

The third is in Kes. Soil and backfill both loop over the regions returned by BolgeKes and build a KesitParcasi with Tur, Poligon, RenkHex and Ad. Only the inputs differ. Beside it there is a naming trap: the soil loop holds its exclusions in a variable called dahil, then passes it as the second argument, after the box and band. The comment above says soil is the intersection of box and band minus the voids, wall and backfill, so that second argument is what gets subtracted, and the word for included polygons says the reverse.

For the merge I want one private method, SiraliTekil, that takes any sequence of doubles, orders it and returns the values that survive the 1e-9 test. Sorting belongs inside it, because the walk is only correct on ascending input. If the callers kept the sorting, a third user could forget it and get a plausible but wrong result. The slab code sorts its list in place today while the endpoint code uses OrderBy; I settle on OrderBy, which accepts both sources and leaves the caller's list alone.

I keep the tolerance as a literal inside that method and do not make it a parameter. Both uses want the same number now, and a parameter would bring back the two separate values I am trying to get rid of. The other small thresholds in this code probably answer different questions, such as point identity or minimum width, so I leave them alone and do not fold them into a shared constant.

Take levels 0.0, 3.0, 1.2, 1.2000000004 and 3.0. Under the present lines they sort to 0.0, 1.2, 1.2000000004, 3.0, 3.0, and the walk keeps 0.0, 1.2 and 3.0, since the third value is only about 4e-10 above the second and the last equals its predecessor. SiraliTekil gives the same three. The count check and the reset of the last level to yMax stay in the caller, as they concern slabs and not merging in general.

The comparison is against the last kept value, not the previous input value, and this must survive. With 0.0, 6e-10 and 1.2e-9, the middle value is dropped and the third is kept, because it lies more than 1e-9 above 0.0. Comparing neighbours would drop both. An empty sequence gives an empty list in either form. Sort and OrderBy may order exactly equal values differently, but equal values collapse to one here, so the numeric result is the same.

For the dictionaries, a small generic method, ListeyeEkle, covers all three cases, as each is a Dictionary whose values are lists. For example, YatayEkle with level 1, ends 2.0 and 0.0 and direction -1, followed by level 1, ends 1.0 and 3.0 and direction +1, leaves two entries under key 1: (0.0, 2.0, -1) and (1.0, 3.0, 1). The present lines give exactly this, and so does the shared method, since the Min and Max ordering stays in YatayEkle. YatayEkle itself is worth keeping because that ordering is its real content.

Order of insertion needs attention. Keys enter each dictionary at the same moments as before, and values are appended to their lists in the same sequence, so any later enumeration of yatay or of the candidates in cikis meets the same order. That matters, because the order in which edges are gathered probably influences where a traced ring begins, and so the order of its vertices.

In Kes I use a local function, BolgeleriEkle, which takes the kind, the included polygons, the excluded polygons, the colour and the name, and appends to parcalar. A local function fits because it closes over the one list being built and has no use elsewhere. I give it only the coloured kinds. The concrete base and wall pieces that follow probably carry no colour or name, and sending them through it would assign RenkHex and Ad explicitly, which could replace whatever defaults KesitParcasi has. Avoiding that risk is worth leaving them as they are.

The exclusion list for soil does not depend on the band: it is ics plus the backfill when the backfill has at least three points. So it can be built once before the loop, under the name zeminHaric. With two bands and a backfill present, the current code builds two separate four-entry lists with the same contents; the new code builds one and passes it twice. Sharing it is safe as the receiving parameter is an IReadOnlyList and the list is complete before the first band. The backfill itself is still cut against ics alone, since subtracting it from itself would leave nothing.

Nothing outside should notice. The perspective control takes its stamp from GirdiDamgasi and its mesh from Kur, and the isometric drawing export uses Kur as well. The inputs behind the stamp are not touched, and the pieces come out in the same sequence: soil band by band, then backfill. The new methods are private or local, and no signature that other code uses changes.

A test should pin down results and not the helpers. A wall with two soil bands and a backfill should yield the same pieces before and after, compared by Tur, RenkHex, Ad and every vertex in order. The same wall without backfill covers the shorter exclusion list. A direct call to BolgeKes with two vertices whose heights differ by less than 1e-9 would exercise the level merge, and an excluded polygon that splits the section in two would confirm that both regions arrive in the same order with the same colour.

@@ -222,56 +222,57 @@
         }
         // Zeminden çıkarılacaklar: ön boşluk, arka boşluk ve duvar
         var ics = new List<IReadOnlyList<RPoint>> { g.OnBosluk, g.ArkaBosluk, g.Duvar };
-        // Soil is the box and band intersection minus voids, wall and, when present, backfill;
-        // backfill is cut separately afterwards so soil and backfill do not overlap.
-        bool dolgu = g.Dolgu.Count >= 3;
-        foreach ((double yalt, double yust, string hex, string ad) in g.Bantlar)
-        {
-            // A band is kept only when its first bound exceeds the second by more than 1e-9; its
-            // box spans from the second bound up to the first.
-            if (yalt <= yust + 1e-9)
-            {
-                continue;
-            }
-            // The band box reaches one unit past SolX and SagX; intersecting it with Kutu clips it
-            // back to the box.
-            var bantKutu = new List<RPoint>
-            {
-                new(g.SolX - 1.0, yust), new(g.SagX + 1.0, yust),
-                new(g.SagX + 1.0, yalt), new(g.SolX - 1.0, yalt),
-            };
-            var dahil = new List<IReadOnlyList<RPoint>>(ics);
-            if (dolgu)
-            {
-                dahil.Add(g.Dolgu);
-            }
-            // One band can yield several pieces when the wall or voids split it, each carrying the
-            // band's colour and name.
-            foreach (var region in BolgeKes(new[] { g.Kutu, bantKutu }, dahil))
+
+        // Cuts one coloured region set and appends every resulting ring as a piece of the given
+        // kind, in the order BolgeKes returns them.
+        void BolgeleriEkle(KesitParcaTuru tur, IReadOnlyList<IReadOnlyList<RPoint>> dahil,
+            IReadOnlyList<IReadOnlyList<RPoint>> haric, string hex, string ad)
+        {
+            foreach (var region in BolgeKes(dahil, haric))
             {
                 parcalar.Add(new KesitParcasi
                 {
-                    Tur = KesitParcaTuru.Zemin,
+                    Tur = tur,
                     Poligon = region,
                     RenkHex = hex,
                     Ad = ad,
                 });
             }
         }
+
+        // Soil is the box and band intersection minus voids, wall and, when present, backfill;
+        // backfill is cut separately afterwards so soil and backfill do not overlap.
+        bool dolgu = g.Dolgu.Count >= 3;
+        // The exclusions are the same for every band, so they are gathered once.
+        var zeminHaric = new List<IReadOnlyList<RPoint>>(ics);
+        if (dolgu)
+        {
+            zeminHaric.Add(g.Dolgu);
+        }
+        foreach ((double yalt, double yust, string hex, string ad) in g.Bantlar)
+        {
+            // A band is kept only when its first bound exceeds the second by more than 1e-9; its
+            // box spans from the second bound up to the first.
+            if (yalt <= yust + 1e-9)
+            {
+                continue;
+            }
+            // The band box reaches one unit past SolX and SagX; intersecting it with Kutu clips it
+            // back to the box.
+            var bantKutu = new List<RPoint>
+            {
+                new(g.SolX - 1.0, yust), new(g.SagX + 1.0, yust),
+                new(g.SagX + 1.0, yalt), new(g.SolX - 1.0, yalt),
+            };
+            // One band can yield several pieces when the wall or voids split it, each carrying the
+            // band's colour and name.
+            BolgeleriEkle(KesitParcaTuru.Zemin, new[] { g.Kutu, bantKutu }, zeminHaric, hex, ad);
+        }
         if (dolgu)
         {
             // Backfill pieces are Kutu intersected with the backfill polygon, minus both voids and
             // the wall.
-            foreach (var region in BolgeKes(new[] { g.Kutu, g.Dolgu }, ics))
-            {
-                parcalar.Add(new KesitParcasi
-                {
-                    Tur = KesitParcaTuru.Dolgu,
-                    Poligon = region,
-                    RenkHex = g.DolguHex,
-                    Ad = g.DolguAd,
-                });
-            }
+            BolgeleriEkle(KesitParcaTuru.Dolgu, new[] { g.Kutu, g.Dolgu }, ics, g.DolguHex, g.DolguAd);
         }
         if (!double.IsNaN(g.BetonTemelUstY))
         {
@@ -645,17 +646,9 @@
                 }
             }
         }
-        seviyeler.Sort();
-        var dilimler = new List<double>();
-        foreach (double y in seviyeler)
-        {
-            // Levels within 1e-9 of the last kept one merge; the final level is then reset to yMax
-            // so the top stays exact.
-            if (dilimler.Count == 0 || y - dilimler[dilimler.Count - 1] > 1e-9)
-            {
-                dilimler.Add(y);
-            }
-        }
+        // Levels within 1e-9 of the last kept one merge; the final level is then reset to yMax so
+        // the top stays exact.
+        var dilimler = SiraliTekil(seviyeler);
         if (dilimler.Count < 2)
         {
             return sonuc;
@@ -689,22 +682,14 @@
             }
             noktalar.Add((x, y));
             int id = noktalar.Count - 1;
-            if (!izgara.TryGetValue((kx, ky), out var liste))
-            {
-                izgara[(kx, ky)] = liste = new List<int>();
-            }
-            liste.Add(id);
+            ListeyeEkle(izgara, (kx, ky), id);
             return id;
         }
 
         // Direction +1 marks a trapezoid's bottom edge at level s, -1 its top edge at level s+1.
         void YatayEkle(int seviye, double xa, double xb, int yon)
         {
-            if (!yatay.TryGetValue(seviye, out var liste))
-            {
-                yatay[seviye] = liste = new List<(double X0, double X1, int Yon)>();
-            }
-            liste.Add((Math.Min(xa, xb), Math.Max(xa, xb), yon));
+            ListeyeEkle(yatay, seviye, (Math.Min(xa, xb), Math.Max(xa, xb), yon));
         }
 
         // Her dilimde içte kalan yamuklar: dikey kenarlar + yatay aralıklar
@@ -784,15 +769,7 @@
         foreach (var (seviye, araliklar) in yatay)
         {
             double y = dilimler[seviye];
-            var xs = araliklar.SelectMany(p => new[] { p.X0, p.X1 }).OrderBy(x => x).ToList();
-            var tekil = new List<double>();
-            foreach (double x in xs)
-            {
-                if (tekil.Count == 0 || x - tekil[tekil.Count - 1] > 1e-9)
-                {
-                    tekil.Add(x);
-                }
-            }
+            var tekil = SiraliTekil(araliklar.SelectMany(p => new[] { p.X0, p.X1 }));
             for (int i = 0; i + 1 < tekil.Count; i++)
             {
                 double xm = (tekil[i] + tekil[i + 1]) * 0.5;
@@ -847,11 +824,7 @@
         // Edges are indexed by start vertex so each step of a walk can find its candidates.
         for (int i = 0; i < yonluKenarlar.Count; i++)
         {
-            if (!cikis.TryGetValue(yonluKenarlar[i].A, out var liste))
-            {
-                cikis[yonluKenarlar[i].A] = liste = new List<int>();
-            }
-            liste.Add(i);
+            ListeyeEkle(cikis, yonluKenarlar[i].A, i);
         }
         var kullanildi = new bool[yonluKenarlar.Count];
         for (int i = 0; i < yonluKenarlar.Count; i++)
@@ -929,6 +902,34 @@
             }
         }
         return sonuc;
+    }
+
+    /// <summary>Değerleri küçükten büyüğe sıralar ve birbirine çok yakın olanları birleştirir.</summary>
+    private static List<double> SiraliTekil(IEnumerable<double> degerler)
+    {
+        var sonuc = new List<double>();
+        foreach (double v in degerler.OrderBy(x => x))
+        {
+            // The comparison is with the last kept value, not the previous input, so a run of
+            // close values cannot drift past the tolerance unnoticed.
+            if (sonuc.Count == 0 || v - sonuc[sonuc.Count - 1] > 1e-9)
+            {
+                sonuc.Add(v);
+            }
+        }
+        return sonuc;
+    }
+
+    /// <summary>Değeri anahtarın listesine ekler; liste yoksa önce oluşturur.</summary>
+    private static void ListeyeEkle<TAnahtar, TDeger>(
+        Dictionary<TAnahtar, List<TDeger>> sozluk, TAnahtar anahtar, TDeger deger)
+    {
+        if (!sozluk.TryGetValue(anahtar, out var liste))
+        {
+            liste = new List<TDeger>();
+            sozluk[anahtar] = liste;
+        }
+        liste.Add(deger);
     }
 
     /// <summary>Çakışık ve doğrusal ara noktaları kaldırır.</summary>
